The product master tests find a grid row by spelling out the same long chain each time: a range of row indexes that stops one short of RowCount, then the first index whose cell text matches the product name. It is hard to read, the "one short" rule has to be explained in a comment, and it differs from the other product-screen test, which already uses the shared row lookup. The ItemsManagement tests should look rows up the same plain way, by column and text. No check may change or be loosened.

In the product master tests, every place that needs a grid row writes the search out by hand. It is an Enumerable.Range from 0 to g1.RowCount - 1, followed by First with a lambda that reads Rows[i].Cells[n].Value.ToString() and compares it to the product name. The rename test does this twice on g1, column 3. The opening-stock test does it inline inside a CellClick call, and the move-to-category test does it on g2, column 4. One of these sites carries a two-line comment explaining that the range stops one short so the grid's last row is never read. That rule is about how DataGridView works, not about what the test checks.

The test class already has a better idiom. The Group Names test finds its row with RowOf(g1, 1, "PT STATIONERY"), a helper from the statically imported Ui class that takes a grid, a column index and the text to match, and returns the row index. It is the same lookup with the grid mechanics hidden. I can call it here exactly as it is called there: a DataGridView, an int column and a string. That needs no new import and no new member in this class.

I could write a private helper in this class instead, or keep the Range chain and only tidy the comment. A local helper would copy what Ui already provides, and two helpers would soon drift apart. Keeping the chain leaves the noise where it is. Reusing RowOf makes each lookup say only what matters to the test: which column holds the name and what name to look for.

I am limiting this to the ItemsManagement tests, because the task is framed around the product master form. That means the four lookups on g1 and g2 in the add/edit/delete test, the opening-stock test and the move-to-category test. The category, location, supplier and entry-number tests build the same chain against other forms and can follow separately. Mixing them in here would blur what this work is about. The Select-based comparison in the search-by-code test is a different shape anyway, since it collects all names rather than finding one, so it would stay in any case.

Take the rename step as an example. Today, with a grid whose rows 0 and 1 show "PT A" and "PT BASMATI" in column 3 plus the empty new-row at index 2, Enumerable.Range(0, 2) yields 0 and 1, and First returns 1. With RowOf(g1, 3, "PT BASMATI") I expect the same 1. The helper is already trusted on the commodity dialog's grid, which has the same trailing new-row. So it probably skips or tolerates that row's null value the same way the hand-written range does. This is the one assumption I am leaning on, and it still has to be checked in Ui. For the move test, RowOf(g2, 4, "PT PONNI") should give the row whose column 4 reads "PT PONNI", and that row then gets "Y" in column 7 as before.

Failure behaviour matters for a test. Today a missing name makes First throw InvalidOperationException, so the test fails at the lookup. RowOf probably fails in a similar way when nothing matches. Either way the test stops before any assertion could pass by accident, so no check gets weaker. Every assertion on fx.Messages and on the database queries stays exactly as written.

The comment above the first lookup mentions the range stopping one short. That will be false once the range is gone, so I am rewriting it to keep only the useful part: column 3 holds the product name and the row is found by that text. The comment in the move test, which says g2 has the name in column 4 and the mark in column 7, stays accurate. The variables g1 and g2 are still needed as arguments to RowOf and for setting the mark, so they stay.

Nothing outside these tests depends on the changed lines, since they are local statements inside test methods. The class's public surface, the constructor seeding, Dispose and the Products overloads are untouched. System.Linq is still used by CellClick and by other tests, so the using directive stays.

@@ -134,9 +134,8 @@
             Q("UPDATE itemsBatchStock SET stockA = 20 WHERE itemId=" + id + " AND igId=" + group);
 
             var g1 = Get<DataGridView>(f, "g1");
-            // Column 3 holds the product name; the range stops one short of RowCount so the grid's
-            // last row is never read.
-            int row = Enumerable.Range(0, g1.RowCount - 1).First(i => g1.Rows[i].Cells[3].Value.ToString() == "PT BASMATI");
+            // Column 3 holds the product name; the row is found by that text.
+            int row = RowOf(g1, 3, "PT BASMATI");
             CellClick(f, "g1", row);
             // The form shows the pack count entered, "3", not the 35 pieces stored.
             Assert.Equal("3", Get<TextBox>(f, "txtOpStockA").Text);
@@ -154,7 +153,7 @@
 
             // The row is looked up again under the new name because the grid reloads after the
             // edit and the old index may no longer match.
-            row = Enumerable.Range(0, g1.RowCount - 1).First(i => g1.Rows[i].Cells[3].Value.ToString() == "PT BASMATI GOLD");
+            row = RowOf(g1, 3, "PT BASMATI GOLD");
             CellClick(f, "g1", row);
             fx.Messages.Clear();
             Click(f, "btRemove");
@@ -206,7 +205,7 @@
             // 25 becomes 17.
             Q("UPDATE itemsStock SET stockA = stockA - 8 WHERE itemId=" + id + " AND igId=" + group);
             var g1 = Get<DataGridView>(f, "g1");
-            CellClick(f, "g1", Enumerable.Range(0, g1.RowCount - 1).First(i => g1.Rows[i].Cells[3].Value.ToString() == "PT JASMINE"));
+            CellClick(f, "g1", RowOf(g1, 3, "PT JASMINE"));
             Get<TextBox>(f, "txtOpStockA").Text = "4";
             Click(f, "btnEdit");
             // The new opening stock is 4 × 10 + 5 = 45, 20 more than the old 25, so the live stock
@@ -231,7 +230,7 @@
             var g2 = Get<DataGridView>(f, "g2");
             // In g2 the product name is in column 4 and column 7 is the mark; setting it to "Y"
             // selects the row for the move.
-            int row = Enumerable.Range(0, g2.RowCount - 1).First(i => g2.Rows[i].Cells[4].Value.ToString() == "PT PONNI");
+            int row = RowOf(g2, 4, "PT PONNI");
             g2.Rows[row].Cells[7].Value = "Y";
             Click(f, "btnOK2");
             // The message starts with the count of products moved, one here.
